The linear stage selection forgets its motor too easily. A motor name that is set before the list has been filled is dropped without a trace, and filling the list again empties the selection, even when the same motor is still offered. The caller has to set the name again after every fill, or the setup ends up with no reference stage.

The last name set by the caller or picked by the user should be selected whenever a fill offers that motor, including when an earlier fill found no power boards. With no name chosen, filling must still select nothing.

The control has two entry points that depend on each other in an order that nothing enforces. The setter of `SelectedMotorName` walks the items that are in the combo box at that moment, and `Init` is what puts items there. If the name comes first, the loop has nothing to walk, and the value is gone when the setter returns. If `Init` comes second for any reason, such as a refresh, it starts with `Items.Clear()`, which takes the selected item away, and nothing puts a selection back after the `Add` calls.

The cause is that the only memory of the choice is the selected item itself. That item lives exactly as long as the list does, while the choice should outlive it. So the control needs to hold the wanted name separately from the items. I add one private string field for this, `wantedMotorName`, written in two situations: when the caller sets the property, and when the selection in the combo box changes to a real item.

Take a caller that sets "Z1" on an empty list and then calls `Init`, with motors "X1" and "Z1" on offer. Today the setter finds no item, `Init` adds two items, and nothing is selected, so the property yields null. With the field, the setter stores "Z1" before it looks for a match, `Init` fills the list and then assigns "Z1" to the property, and the second item becomes the selected one. The same holds when the user picks "X1" and `Init` runs again: today the pick is lost at the clear, afterwards "X1" is selected again from the fresh items.

The user's picks are the reason the setter alone is not enough. If only the setter stored the name, a caller could set "Z1", the user could move to "X1", and the next fill would jump back to "Z1". I therefore subscribe to `SelectionChanged` in the constructor, after `InitializeComponent`, when the combo box exists. The handler has one trap: clearing the list also raises that event, with no item selected. Storing null at that point would destroy exactly what I want to keep, so the handler returns when `SelectedIndex` is below zero.

A simpler idea is to read `SelectedMotorName` at the top of `Init` and set it again at the end. That repairs the refresh but not the early set, because there is no item to read from yet. It also fails when a fill meets missing power boards: the list ends up empty, and the next fill would read null. With the field, the early returns in `Init` need no extra handling, since the name simply waits. I still copy it into a local before the clear, so that nothing the combo box selects on its own while items are added can replace the wanted name.

At the end of `Init` I go through the public property and not through a second search loop. Its setter already contains the matching, and it stores the name again whether or not a motor is found, which is precisely what a later fill needs. The assignment is skipped when the wanted name is null. Without that check, a motor whose name happens to be null could be selected by a fill that nobody asked to select anything, and a first fill without a chosen name should leave the combo box empty as it does now.

Some cases keep their present result on purpose. Setting a name that no motor has still leaves the old selection in place at that moment; the difference comes at the next `Init`, which selects the newly wanted motor if it is offered, and otherwise leaves nothing selected. Setting null likewise leaves the visible selection alone, but it does forget the remembered name, so the following fill ends with no selection, as any fill does today. While the wanted motor is not offered, the property goes on yielding null after a fill. I considered reporting the waiting name there, but callers may well take null to mean that no usable stage is selected, so I leave that alone.

One effect can be noticed from outside: a fill that restores a motor now raises `SelectionChanged` for the restored item as well as for the clear. Any host that listens to that routed event higher up would see it, which still has to be checked. Where two motors share a name, the restored one is the first in the list, because the setter stops at the first match; the reported name is the same either way.

Tests should pin down the order of calls: set then fill, fill then pick then fill, and a fill without power boards between a set and a good fill. Each should end with the wanted name reported. Two more should guard the limits: a fill with no name ever chosen selects nothing, and a user's pick after a set wins at the next fill.

@@ -1,7 +1,8 @@
 /*
  * Offers the motors of type Linearstage from the global power boards in a combo box and reports
  * the chosen motor by name. Each item holds its Motor in the Tag and the name as content, and both
- * accessors read the name through that Tag.
+ * accessors read the name through that Tag. The name last set or picked is also remembered apart
+ * from the items, so that filling the list selects its motor whenever that motor is offered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,22 @@
     /// </summary>
     public partial class RefLinearStageSelection : UserControl
     {
+        #region Fields
+
+        // The name last set by the caller or picked in the combo box. It outlives the items, and
+        // it may name a motor that is not offered at the moment. Null when nothing was chosen.
+        private string wantedMotorName;
+
+        #endregion
+
         #region Construction
 
         public RefLinearStageSelection()
         {
             this.InitializeComponent();
+
+            // A pick by the user does not pass through SelectedMotorName, only through this event.
+            this.ctrlSelection.SelectionChanged += this.CtrlSelection_SelectionChanged;
         }
 
         #endregion
@@ -39,8 +51,11 @@
 
             set
             {
+                // Remembered even when no motor has this name yet, so that Init can select it later.
+                this.wantedMotorName = value;
+
                 // Matching stops at the first motor with this name; with no match the old
-                // selection stays.
+                // selection stays until Init fills the list again.
                 foreach (ComboBoxItem item in this.ctrlSelection.Items)
                 {
                     Motor motor = item.Tag as Motor;
@@ -58,12 +73,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills the list with the motors offered now and selects the one last set or picked, if it
+        /// is among them. Can be called again at any time to refresh the list.
+        /// </summary>
         public void Init()
         {
+            // Taken before the list changes, so that nothing the combo box selects while it is
+            // being filled can replace it.
+            string wanted = this.wantedMotorName;
+
             this.ctrlSelection.Items.Clear();
 
             // Without power boards, or when the lookup returns null, the list stays empty after
-            // the Clear above, so SelectedMotorName yields null.
+            // the Clear above, so SelectedMotorName yields null. The wanted name is kept for the
+            // next call.
             if (PeldaRa.Library.Global.Hardware.PowerBoards == null)
                 return;
 
@@ -80,6 +104,20 @@
                 };
                 this.ctrlSelection.Items.Add(item);
             }
+
+            // The setter selects the motor if it is offered and goes on remembering it if not.
+            if (wanted != null)
+                this.SelectedMotorName = wanted;
+        }
+
+        private void CtrlSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Clearing the list raises this event too, with nothing selected. Nobody chose that,
+            // so the remembered name has to survive it.
+            if (this.ctrlSelection.SelectedIndex < 0)
+                return;
+
+            this.wantedMotorName = this.SelectedMotorName;
         }
 
         #endregion
